The storm-music crossfade misbehaves when it is given no time to fade over. With zero seconds the volumes are computed from a division by zero. With a negative duration the fade never completes: the old theme keeps playing at full level and the dark track stays silent. A zero or negative duration should switch tracks at once.

CrossfadeToOpenSeaDark stores the requested `seconds` in `fadeSeconds` without checking it, and FadeProgress divides the elapsed unscaled time by that value. The storm door passes 2 and the prologue passes 1.5 or 4, so today the durations are positive. But the method accepts any float, and a caller that wants the storm music "right now" would naturally pass 0.

With `seconds = 0`, the ApplyVolumes call at the end of the crossfade computes 0 / 0, which is NaN. Mathf.Clamp01 probably passes NaN through, because it only compares against 0 and 1. Both sources then get a NaN volume. Update's `FadeProgress() >= 1f` is false for NaN, so this holds until a later frame, when the elapsed time becomes positive.

With `seconds = -1`, any elapsed time gives a progress of zero or below, which clamps to 0. The fade therefore never reaches 1. `previous` is never destroyed, the scene's track keeps playing at `level`, and the dark track stays at volume 0 indefinitely.

I could clamp inside FadeProgress by returning 1 when `fadeSeconds <= 0`. That would still leave the old source playing for a frame, and it would still leave `previous` in place until Update gets to it. The cleaner handling sits where the duration arrives. When `seconds <= 0`, the crossfade stops the current source, destroys it, and makes the new source current without ever setting `previous`. ApplyVolumes then sees `previous == null`, so FadeProgress returns 1 and the dark track gets the full `level`, including any ducking the mirror has applied. Update returns early, as it does whenever no fade runs.

The source needs an explicit Stop because Destroy only takes effect at the end of the frame, and the old theme should not sound alongside the new one until then. The early return for a call that is already on the dark track stays first, so repeated zero-second calls remain harmless. Positive durations go through exactly the same path as before.

A test should call the crossfade with 0 and check three things after a frame:
- exactly one AudioSource remains on the player;
- its clip is the dark open-sea track;
- its volume equals the music level, not NaN or 0.

The summary comment should also say that a non-positive duration switches at once.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Fades from the current track to the dark open-sea track over the given seconds.
+    /// Fades from the current track to the dark open-sea track over the given seconds; zero or
+    /// less switches to it at once.
     /// </summary>
     public void CrossfadeToOpenSeaDark(float seconds)
     {
@@ -75,6 +76,17 @@
         next.clip = openSeaDarkClip;
         next.volume = 0f;
         next.Play();
+
+        if (seconds <= 0f)
+        {
+            // No time to fade over: the old track stops now and its source goes, so the dark
+            // track takes over at full level straight away instead of never fading in.
+            current.Stop();
+            Destroy(current);
+            current = next;
+            ApplyVolumes();
+            return;
+        }
 
         previous = current;
         current = next;
